Working out a user's roles and departments from their Active Directory groups currently reads every group mapping of the site from the database, then discards whatever doesn't belong to that user. The diagnostic list of mapped user groups does the same with the role mappings. On a site with many mappings, this moves far more rows than the answer needs. Only mappings that match the user's own groups should be loaded. The resulting roles, departments, main flags and diagnostics must stay as they are. A missing or empty group list should simply give no roles or departments, without touching the database.

The summary on the class says that filtering and projection run inside the database query. For the site and deactivation conditions that is true, because they sit in the expressions handed to GetMany. For the most selective condition, the group SID, it is not. GetUserRolesToGroupsMappings pulls a tuple of role id and SID for every mapping of the site through ToListAsync, and only afterwards compares the SIDs with userGroups in memory.

GetUserDepartmentsToGroupsMappings has the same shape with department stations, and FilterOnlyMappedUserGroups fetches the SID of every role mapping of the site just to see which of the user's groups appear among them. So the amount of data read follows the size of the site's configuration, while the answer depends only on the few mappings that touch this user. The in-memory comparison also walks userGroups once per loaded tuple, so the work grows with the product of the two lists.

The example in the role method's own summary shows it well. The pairs are (R1,S1), (R1,S2) and (R2,S3), and the user holds S1 and S2. Today all three tuples are loaded, the SID check keeps the first two, the projection gives R1 twice, and Distinct reduces that to one R1 entry with IsSelected true. With the SID condition and the Distinct in the query, the database returns a single row, R1, and the contract built from it is identical.

The second input worth following is a user with no groups at all. At present the three tuples are still loaded, and with a user id the main roles are queried too, only for everything to be thrown away and an empty list returned. There is nothing to ask the database in that case, so both mapping methods can return an empty list straight away. FilterOnlyMappedUserGroups already takes that shortcut through IsNullOrEmpty, and I want the mapping methods to follow the same convention.

That convention has one small visible consequence. If a caller passes null for userGroups today, the Any call inside the Where throws as soon as the site has at least one mapping, and gives an empty list when it has none. With the IsNullOrEmpty check, null always gives an empty list. The parameter isn't declared nullable, so this is an edge rather than a feature, but a uniform outcome is better than one that depends on how the site is configured.

For the matching itself, I add an overload of each of the two query builders that takes the SIDs and appends a Where with Contains. The existing single-argument versions stay, because they serve a different question: whether the site has any mapping at all, which must not depend on the user. Building the overload on top of the existing method also means that the site condition and the exclusion of deactivated roles remain written in one place, so a deactivated role cannot slip in through the narrower path.

I considered leaving the loading alone and merely putting the user's SIDs into a HashSet. That would remove the repeated walk over userGroups, but the rows would still cross the wire, and that is the larger waste. I also considered one combined query that joins in the user's main roles to compute IsMain. It would save a round trip, but it would tie the mapping to how UserRoles is shaped and make the null userId case awkward. GetUserMainRolesId already handles that case, so I keep calling it.

Contains needs a collection EF Core can translate, and userGroups holds dto objects, which it can't use directly as SQL values. So the SIDs are first projected into a plain list of strings. All three callers need the same projection, so it goes into one small helper, with a Distinct so that a group reported twice doesn't lengthen the condition. The helper doesn't check for null itself, because each caller has already returned early by then.

Distinct moves to the server as well, after projecting to RoleId or DepartmentStationId. That matters when a role is mapped to several of the user's groups: otherwise the duplicates would travel only to be removed here. It also makes the tuples unnecessary, since the SID has done its job once the row has been selected, and a list of ids is easier to read than Item1 and Item2.

The order of the result deserves a thought. Neither the present queries nor the new ones have an ordering, so the order of the entries has always been whatever the database happened to return. A server-side Distinct may change that accident, but it breaks no promise. Each entry carries its Id, so consumers probably match on that, and I don't add a sort that nobody has asked for.

String comparison is the one place where moving the check could theoretically matter. In memory, the equality is ordinal; in the database, it follows the collation of the column, which may ignore case. A SID in its textual form is a fixed prefix letter and digits, and both sides presumably come from the directory in the same spelling, so I expect no difference. The diagnostic path still compares the returned SIDs with the user's groups in memory, so its final selection remains ordinal.

A user can belong to many groups, possibly hundreds, so the list passed to Contains may be long. EF Core supports translating this, either by inlining the values or by passing them as one parameter depending on its version. The version and the database's compatibility settings still have to be checked, but I don't see a reason to split the list into batches in advance.

In the diagnostics, the list of mapped groups must keep returning the user's dto objects and not just SIDs, so the last step stays a filter over userGroups. If the user holds S1 and S9 and the site's role mappings contain S1, S2 and S3, today three SIDs are fetched and the S1 group is returned. Afterwards only S1 is fetched, and the same S1 group is returned. Groups mapped solely to department stations are still dropped there, as the comment says; changing that would be a different decision.

The public signatures stay untouched, which matters because the class is registered in the container behind IActiveDirectorySubservice and is consumed through that interface. Tests should pin the R1 example to one entry, for both a known user whose main role is R1 and a null userId, and do the equivalent for a department station mapped to two groups. They should also check that a deactivated role with a matching SID stays out, that empty and null group lists give empty results without a repository call, and that the diagnostic list keeps only role-mapped groups. Running them against a real relational provider is preferable, because the point is that the Contains condition translates.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The repositories' GetMany results are composed further with SelectMany, Select and EF Core
-    /// async operators, so filtering and projection run inside the database query.
+    /// async operators, so filtering and projection run inside the database query. This includes
+    /// matching the user's group SIDs, so only the mappings relevant to the user are loaded.
     /// </summary>
     internal class ActiveDirectorySubservice(
         IActiveDirectoryLoginParser activeDirectoryLoginParser,
@@ -41,23 +42,28 @@
         private readonly ISecurityEntitiesRepository<Site> siteRepository = siteRepository;
 
         /// <summary>
-        /// Loads every (role, SID) pair for the site, keeps the pairs whose SID is among
-        /// userGroups, and removes duplicate roles, since one role can map to several groups the
-        /// user holds. Every result is marked selected. IsMain is true only when the user already
-        /// holds that role as main, so with a null userId no role is main. Example: pairs (R1,S1),
-        /// (R1,S2), (R2,S3) and user groups S1, S2 give a single entry for R1.
+        /// Queries the site's roles that are mapped to at least one of userGroups. Duplicates are
+        /// removed in the query, since one role can map to several groups the user holds. Every
+        /// result is marked selected. IsMain is true only when the user already holds that role as
+        /// main, so with a null userId no role is main. Without any user groups the result is
+        /// empty and no query runs. Example: pairs (R1,S1), (R1,S2), (R2,S3) and user groups S1,
+        /// S2 give a single entry for R1.
         /// </summary>
         public async Task<List<RoleInputContract>> GetUserRolesToGroupsMappings(Guid? userId, Guid siteId, IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            List<Tuple<Guid, string>> roleActiveDirectoryGroups = await GetRoleActiveDirectoryGroupsQuery(siteId)
-                .Select(x => new Tuple<Guid, string>(x.RoleId, x.ActiveDirectoryGroup.Sid))
+            if (userGroups.IsNullOrEmpty())
+            {
+                return [];
+            }
+
+            List<string> groupSids = GetGroupSids(userGroups);
+            List<Guid> mappedRolesId = await GetRoleActiveDirectoryGroupsQuery(siteId, groupSids)
+                .Select(x => x.RoleId)
+                .Distinct()
                 .ToListAsync();
             List<Guid> userMainRolesId = await GetUserMainRolesId(userId);
 
-            return roleActiveDirectoryGroups
-                .Where(x => userGroups.Any(g => g.Sid == x.Item2))
-                .Select(x => x.Item1)
-                .Distinct()
+            return mappedRolesId
                 .Select(x => new RoleInputContract { Id = x, IsSelected = true, IsMain = userMainRolesId.Contains(x) })
                 .ToList();
         }
@@ -67,15 +73,19 @@
         /// </summary>
         public async Task<List<DepartmentInputContract>> GetUserDepartmentsToGroupsMappings(Guid? userId, Guid siteId, IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            List<Tuple<Guid, string>> departmentStationActiveDirectoryGroups = await GetDepartmentStationActiveDirectoryGroupsQuery(siteId)
-                .Select(x => new Tuple<Guid, string>(x.DepartmentStationId, x.ActiveDirectoryGroup.Sid))
+            if (userGroups.IsNullOrEmpty())
+            {
+                return [];
+            }
+
+            List<string> groupSids = GetGroupSids(userGroups);
+            List<Guid> mappedDepartmentsId = await GetDepartmentStationActiveDirectoryGroupsQuery(siteId, groupSids)
+                .Select(x => x.DepartmentStationId)
+                .Distinct()
                 .ToListAsync();
             List<Guid> userMainDepartmentsId = await GetUserMainDepartmentsId(userId);
 
-            return  departmentStationActiveDirectoryGroups
-                .Where(x => userGroups.Any(g => g.Sid == x.Item2))
-                .Select(x => x.Item1)
-                .Distinct()
+            return mappedDepartmentsId
                 .Select(x => new DepartmentInputContract { Id = x, IsSelected = true, IsMain = userMainDepartmentsId.Contains(x) })
                 .ToList();
         }
@@ -197,12 +207,15 @@
                 return [];
             }
 
-            List<string> roleGroupMappings = await GetRoleActiveDirectoryGroupsQuery(siteId)
-                .Select(x => x.ActiveDirectoryGroup.Sid).ToListAsync();
-
             // Only role mappings count here; groups mapped solely to department stations are
             // dropped.
-            return userGroups.Where(x => roleGroupMappings.Contains(x.Sid)).ToList();
+            List<string> groupSids = GetGroupSids(userGroups);
+            List<string> mappedGroupSids = await GetRoleActiveDirectoryGroupsQuery(siteId, groupSids)
+                .Select(x => x.ActiveDirectoryGroup.Sid)
+                .Distinct()
+                .ToListAsync();
+
+            return userGroups.Where(x => mappedGroupSids.Contains(x.Sid)).ToList();
         }
         /// <summary>
         /// A null userId, for example for a user not yet created, gives an empty list without
@@ -294,9 +307,36 @@
         {
             return roleRepository.GetMany(x => x.SiteId == siteId && !x.Deactivated).SelectMany(x => x.RoleActiveDirectoryGroups);
         }
+        /// <summary>
+        /// Narrows the site's role mappings to the given group SIDs. A role appears once per
+        /// matching group, so callers that need distinct roles have to remove duplicates.
+        /// </summary>
+        private IQueryable<RoleActiveDirectoryGroup> GetRoleActiveDirectoryGroupsQuery(Guid siteId, List<string> groupSids)
+        {
+            return GetRoleActiveDirectoryGroupsQuery(siteId)
+                .Where(x => groupSids.Contains(x.ActiveDirectoryGroup.Sid));
+        }
         private IQueryable<DepartmentStationActiveDirectoryGroup> GetDepartmentStationActiveDirectoryGroupsQuery(Guid siteId)
         {
             return departmentStationRepository.GetMany(x => x.SiteId == siteId).SelectMany(x => x.DepartmentStationActiveDirectoryGroups);
+        }
+        /// <summary>
+        /// Narrows the site's department station mappings to the given group SIDs. A station
+        /// appears once per matching group.
+        /// </summary>
+        private IQueryable<DepartmentStationActiveDirectoryGroup> GetDepartmentStationActiveDirectoryGroupsQuery(Guid siteId, List<string> groupSids)
+        {
+            return GetDepartmentStationActiveDirectoryGroupsQuery(siteId)
+                .Where(x => groupSids.Contains(x.ActiveDirectoryGroup.Sid));
+        }
+
+        /// <summary>
+        /// Extracts the SIDs as plain strings, because EF Core can translate Contains over a list
+        /// of strings but not over a list of dtos.
+        /// </summary>
+        private static List<string> GetGroupSids(IList<ActiveDirectoryGroupInfoDto> userGroups)
+        {
+            return userGroups.Select(x => x.Sid).Distinct().ToList();
         }
     }
 }
